The VOD playback way box misbehaves when the saved way is one the current platform does not offer. It shows that way as if it were usable, its list has no matching entry, and pressing OK without touching the box silently replaces the setting with FFmpeg.

The box should mark such a way as not available, list it last, and say so in its tooltip. OK must leave it alone until the user picks something else; once another way is saved, it drops out of the list. A saved Auto should be listed and kept likewise, but without the mark or the tooltip remark.

The box builds `_Modes` from what the platform can do, but the value it displays comes straight from `EnginesSettings.VodPlaybackWay`. Nothing ties the two together. `GetValue` returns `GetModeCaption` of the saved way whether or not that way is in `_Modes`, so the box can show a caption that its own popup does not contain.

The harm appears on the way back. `GetCurrentMode` has only the shown caption to work from, and a caption that belongs to no entry of `_Modes` ends at the final return, which is `EPW_UseFFMpeg`. `OnOK` then assigns whatever `GetCurrentMode` gives. The user opens the options, changes something unrelated, presses OK, and the VOD setting has a new value that nobody selected.

Take a saved `EPW_UseExoPlayer` on a Win32 machine, where that way is presumably not offered. Under the present lines the box shows the plain ExoPlayer caption, the popup has no such entry, and `GetCurrentMode` returns `EPW_UseFFMpeg`. That differs from the saved value, so FFmpeg is stored. The header says Win32 is offered the native engine and FFmpeg is for elsewhere, so the stored value is itself a way the box does not offer there. As the header also says, a forced way on the current channel goes back to Auto, all for a box nobody touched.

With the new lines the same start gives the ExoPlayer caption followed by "(not available)", assuming the English text is used. The popup carries that same caption as its last entry and marks it as current. `GetCurrentMode` recognises the caption and returns `EPW_UseExoPlayer`, which equals the saved value, so `OnOK` has nothing to store.

A second input is a saved `EPW_UseFFMpeg` on Win32. Today the setting survives, but only by luck: the caption is unknown, and the fallback happens to be the same value. The box still presents FFmpeg as an ordinary choice although the list lacks it. Afterwards it is marked, listed last, and kept because it is recognised rather than because the fallback coincides.

The obvious alternative is to replace an unoffered way by the first entry of `_Modes`, since that list is in priority order. I decide against it. Settings may travel between devices, or a capability flag may change, and a dialog that rewrites a choice merely because it was opened and confirmed is the very behaviour I want to remove. Showing the truth and leaving the decision to the user is the smaller intervention.

Another option is to append the saved way to `_Modes` itself. That would need few lines, but `_Modes` would then stop meaning what the platform offers, and I would have no clean way to decide which caption gets the mark. I keep the odd one in a separate nullable field, `_UnofferedMode`, filled by `FindUnofferedMode` right after `_Modes` is set and before `CreateView` runs, so the first caption, tooltip and popup all agree.

I hold the value in a field rather than rereading the setting inside `GetCurrentMode`, because the caption in the box was produced at an earlier moment. If something else alters the setting while the dialog is open, the marked caption should still resolve to the way it names. The field therefore has to be renewed at one point only, namely after `OnOK` stores a value. I call the same finder there instead of assigning null, since in that unusual case the stored value may be the unoffered way again.

That renewal also matters if the dialog stays open after applying. Suppose the user moves from the marked ExoPlayer to an offered way and applies. The saved way is now in `_Modes`, the finder returns null, and the next popup lists only offered ways. Before applying, the marked entry remains, so a user who tried another entry can still go back to the original setting.

`EPW_Auto` needs separate thought. The field's finder treats it like any other saved value missing from `_Modes`, so it is listed and kept on OK instead of turning into FFmpeg. Calling it "not available" would be wrong, though, because it names no particular player that a platform could lack. `IsUnavailable` therefore excludes it, and both the mark and the tooltip remark depend on that method. I still have to check that the shared caption routine gives a sensible text for `EPW_Auto`, as the popup now shows it in that case.

The popup keeps its contract: entries go in `_Modes` order, `current` is set to the index the matching caption is about to take, and it stays as passed in when nothing matches. Because there is now a second source of entries, I move the compare-and-append step into `AddPopupCaption`, so the marked entry follows exactly the same rule as the others. The index is still taken from `list.Count`, so a list that already has entries when it arrives works as before.

The mark must be produced by one method, because the box, the popup and the reverse lookup all compare strings. `GetShownCaption` is that method. For an offered way it returns exactly what `GetModeCaption` returns, so those captions do not change. The mark also keeps an unavailable way apart from an offered one if their plain captions happen to be the same.

Two new texts go through `g.GetString`: the short mark and the tooltip sentence. Existing keys such as "Playback way for VOD" read as English phrases, so a missing translation probably falls back to the key, but this has to be checked, and translations should follow. The tooltip is the old text plus a second line when the remark applies. If the view reads the tooltip only once, the remark may linger until the dialog is reopened, which I accept.

The final fallback to `EPW_UseFFMpeg` stays for captions that are truly unknown, such as an empty one. A test should pin four things: an unoffered saved way survives an untouched OK with `NoChanged`; its marked caption comes last and sets `current`; choosing an offered way stores it and drops the marked entry from the next popup; and a saved `EPW_Auto` is kept without a mark. A case with an offered saved way should confirm that caption, list and tooltip carry nothing extra.

@@ -1,9 +1,11 @@
 /*
  * Combo box model for the VOD playback way. The constructor builds _Modes from platform capability
  * flags in a fixed priority order, offering the native engine on Win32 and FFmpeg elsewhere, and
- * the view shows them as captions from GetModeCaption. GetCurrentMode turns the shown caption back
- * into a mode. OnOK saves it to EnginesSettings.VodPlaybackWay and resets any forced way on the
- * current channel to Auto.
+ * the view shows them as captions from GetShownCaption. A saved way that the platform does not
+ * offer is still shown and listed last, marked as not available, so that it is never replaced
+ * without the user's choice. GetCurrentMode turns the shown caption back into a mode. OnOK saves it
+ * to EnginesSettings.VodPlaybackWay when it differs, and then resets any forced way on the current
+ * channel to Auto.
  */
 using CPC.Customization;
 using CPC.Loc;
@@ -32,6 +34,12 @@
             BaseTypes.EPlayerWay.EPW_UseMediaPlayer
         };
 
+        /// <summary>
+        /// Saved way that is not in _Modes, or null when the saved way is offered. Kept apart from
+        /// _Modes, which holds only what the platform can really use.
+        /// </summary>
+        BaseTypes.EPlayerWay? _UnofferedMode = null;
+
         #region Constructor
         public VodPlaybackMode(UIC.DialogPanels.BaseDlgPanel PanelList)
             : base(PanelList)
@@ -86,6 +94,8 @@
             }
             // Array
             _Modes = modes.ToArray();
+            // Must be known before the view asks for the caption and the tooltip
+            _UnofferedMode = FindUnofferedMode();
             // build view
             CreateView(PanelList);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -110,6 +120,11 @@
                     return mode;
                 }
             }
+            // The saved way is kept as is while the user has not picked another one
+            if (_UnofferedMode.HasValue && GetShownCaption(_UnofferedMode.Value) == cur)
+            {
+                return _UnofferedMode.Value;
+            }
             // Codec
             return BaseTypes.EPlayerWay.EPW_UseFFMpeg;
         }
@@ -123,6 +138,8 @@
                 return UIC.DialogPanels.EApplyDialogResult.NoChanged;
             }
             CPC.Engines.Settings.EnginesSettings.VodPlaybackWay = GetCurrentMode();
+            // The old unoffered way leaves the popup as soon as another way is saved
+            _UnofferedMode = FindUnofferedMode();
 
             // Set any playback next time in player context everywhere
             CPC.Engines.SetChannelParams info = CPC.Engines.CurrentChannelStore.CurrentPlaybackChannelParams;
@@ -139,7 +156,7 @@
         #region Private methods
         protected override string GetValue()
         {
-            return GetModeCaption(CPC.Engines.Settings.EnginesSettings.VodPlaybackWay);
+            return GetShownCaption(CPC.Engines.Settings.EnginesSettings.VodPlaybackWay);
         }
 
         protected override string GetValueName()
@@ -154,24 +171,86 @@
 
         protected override string GetToolTip()
         {
-            return g.GetString("VOD tooltip");
-        }
-
-        /// <summary>
-        /// Same popup filling as the other mode boxes: captions in _Modes order, and current stays
-        /// as passed in when no caption equals currentValue.
+            string tooltip = g.GetString("VOD tooltip");
+            if (_UnofferedMode.HasValue && IsUnavailable(_UnofferedMode.Value))
+            {
+                tooltip += "\n" + g.GetString("The saved playback way is not available on this device");
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Captions in _Modes order, then the saved way when the platform does not offer it.
+        /// current stays as passed in when no caption equals currentValue.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
             foreach (var mode in _Modes)
             {
-                string caption = GetModeCaption(mode);
-                if (caption == currentValue)
-                {
-                    current = list.Count;
-                }
-                list.Add(caption);
-            }
+                AddPopupCaption(GetShownCaption(mode), currentValue, list, ref current);
+            }
+            if (_UnofferedMode.HasValue)
+            {
+                AddPopupCaption(GetShownCaption(_UnofferedMode.Value), currentValue, list, ref current);
+            }
+        }
+
+        // One popup entry, current points to it when it is the shown one
+        private static void AddPopupCaption(string caption, string currentValue, List<string> list, ref int current)
+        {
+            if (caption == currentValue)
+            {
+                current = list.Count;
+            }
+            list.Add(caption);
+        }
+
+        /// <summary>
+        /// The saved way when it is missing from _Modes, otherwise null.
+        /// </summary>
+        private BaseTypes.EPlayerWay? FindUnofferedMode()
+        {
+            BaseTypes.EPlayerWay saved = CPC.Engines.Settings.EnginesSettings.VodPlaybackWay;
+            if (IsOffered(saved))
+            {
+                return null;
+            }
+            return saved;
+        }
+
+        private bool IsOffered(BaseTypes.EPlayerWay m)
+        {
+            foreach (var mode in _Modes)
+            {
+                if (mode == m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a way that names a player this platform does not offer. EPW_Auto names no
+        /// player, so it is never unavailable, even though it is not in _Modes.
+        /// </summary>
+        private bool IsUnavailable(BaseTypes.EPlayerWay m)
+        {
+            return m != BaseTypes.EPlayerWay.EPW_Auto && !IsOffered(m);
+        }
+
+        /// <summary>
+        /// Caption for the box and the popup. GetCurrentMode compares with the same text, so the
+        /// mark must be added only here.
+        /// </summary>
+        private string GetShownCaption(BaseTypes.EPlayerWay m)
+        {
+            string caption = GetModeCaption(m);
+            if (IsUnavailable(m))
+            {
+                caption += " (" + g.GetString("not available") + ")";
+            }
+            return caption;
         }
 
         // Caption in list
